When the process service host faults while the application is running, all that happens is a log entry. The named-pipe endpoint then stays dead until someone restarts the whole program, and processes can no longer register or unregister. The host should come back by itself after a fault: release the broken host, open a fresh one on the same service, and keep trying at growing intervals, up to a minute apart, while that fails. A failing first Start must still reach its caller with no retries behind it, and Stop must end any recovery for good. Log each failed and each successful recovery.

ServiceHostOnFaulted does one thing today: it calls OnError("Faulted") and returns. A WCF ServiceHost that has entered the Faulted state never leaves it except towards Closed, so from that moment the endpoint is useless. Nothing in the handler replaces the host, and Start runs Initialize only when someone calls it. ProcessService reaches the callback manager through this object on each register and unregister call, so a dead host means neither call arrives any more while the rest of the application carries on.

The natural remedy is to run Initialize again, since that is already how Start brings the host up. Its body lives in another part of this partial class, so I have to check that it builds a new ServiceHost each time and attaches the event handlers to it; the way Start relies on it makes that probable. Calling it directly from the Faulted handler is tempting but wrong: the event is raised in the middle of the old host's own state change, and an immediate failure would recurse. A one-shot System.Threading.Timer gets the work off that thread and gives me a place for the delay.

Before opening again, the old host has to be aborted. A faulted host may still hold listeners on the pipe address, and a second host on that address would then fail to open. Stop already has the right call, an Abort whose exceptions are only logged, so I move that into AbortServiceHost and use it from both sides, with the same message and event id. One visible consequence is that aborting the faulted host raises Closed, so a "Closed" entry normally follows the "Faulted" one during recovery. That is accurate, and I leave ServiceHostOnClosed alone. Closed must not trigger recovery itself, or the recovery's own Abort would set off another round.

The delay starts at 1000 milliseconds and doubles up to 60000. I prefer this to a fixed number of attempts, because a host that gives up leaves the same dead endpoint, only later. Once a restart succeeds the delay goes back to the start, so an unrelated fault hours later is handled quickly again.

Failure inside Initialize needs care. If Open throws, WCF typically raises Faulted on the same thread as well, so both the handler and the catch block ask for a new attempt. ScheduleRestart therefore does nothing while a timer is pending, which keeps it to one attempt and one doubling. The same check helps after Initialize returns: if a timer is already pending, the fault came during the call, so I neither reset the delay nor report success. The catch itself is essential, because an exception escaping a timer callback would take the process down.

The first Start is a different case. Today an exception from Initialize goes straight to the caller, and that has to remain so, without a background retry the caller knows nothing about. A _started flag set only after Initialize returns does this: a fault raised during a failing first open finds the flag false and schedules nothing. I hold the lock across both statements so that a fault on another thread waits and then sees the flag set.

Stop races with recovery, and that is the main reason for the lock. Stop sets _aborted first, as it does now, then takes the lock, drops a pending timer and aborts the current host. If a timer callback is already queued, it sees _aborted and returns. If a restart is in the middle of Initialize, Stop waits for it and then aborts the new host, so no host survives. The price is that Stop can be held up for as long as an open takes, which should be short for a local pipe. Events raised synchronously by Abort re-enter the lock on the same thread, which C# allows. Since _aborted is never cleared here, a Start after Stop gets no recovery, which I accept.

Take a host that opens, faults once, and can be reopened. Under the present lines the result is "Faulted" in the log and no host from then on. Under the new ones Restart runs after 1000 ms, aborts the old host, initializes a new one, logs 5548 and puts the delay back to 1000. If the first three attempts fail instead, the waits are 1000, 2000, 4000 and then 8000 ms, each failure logged under 5547. I should check that neither id is used elsewhere. Clients lose their channels in a fault and will probably have to connect and register again.

A test should open the host, force a fault, and check that the pipe address accepts a new client after the delay. It should also pin down that Stop during the wait leaves the address closed for good, that a Start failing because the address is taken throws and never opens later, and that two faults in quick succession lead to one restart.

@@ -3,10 +3,12 @@
  * instance and one callback manager that the service reaches back through. Construction builds the
  * service and registers this host with the initializer as a single instance. Start hands off to
  * Initialize and Stop aborts the host. Host closed and faulted events are logged as errors during
- * normal running, but only as warnings once Stop has set the aborted flag.
+ * normal running, but only as warnings once Stop has set the aborted flag. A host that faults after
+ * a successful Start is replaced by a new one, with growing delays between attempts, until Stop.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Alrora.Core;
 using Alrora.Share;
 using Alrora.Share.Logger;
@@ -26,6 +28,16 @@
         private readonly ProcessService _processService;
 
         private bool _aborted;
+
+        // Delays before a restart attempt, in milliseconds.
+        private const int InitialRestartDelay = 1000;
+        private const int MaxRestartDelay = 60000;
+
+        // Guards the fields below and keeps Start, Stop and a restart from overlapping.
+        private readonly object _hostLock = new object();
+        private bool _started;
+        private Timer _restartTimer;
+        private int _restartDelay = InitialRestartDelay;
 
 
         public ProcessServiceHost()
@@ -56,7 +68,11 @@
 
         public void Start()
         {
-            Initialize();
+            lock (_hostLock)
+            {
+                Initialize();
+                _started = true;
+            }
         }
 
         public void Stop()
@@ -64,13 +80,70 @@
             // Set before Abort so that Closed or Faulted events raised by the abort are logged as
             // warnings instead of errors.
             _aborted = true;
-            // Any exception thrown by Abort is only logged, so Stop itself does not throw.
+            lock (_hostLock)
+            {
+                if (_restartTimer != null)
+                {
+                    _restartTimer.Dispose();
+                    _restartTimer = null;
+                }
+                AbortServiceHost();
+            }
+        }
+
+        private void AbortServiceHost()
+        {
+            // Any exception thrown by Abort is only logged, so neither Stop nor a restart throws here.
             try { _serviceHost.Abort(); } catch (Exception ex) { Logger.WarnFormat(5546, "Failed to abort the process service host: {0}.", ex); }
         }
 
         private void ServiceHostOnFaulted(object sender, EventArgs eventArgs)
         {
             OnError("Faulted");
+            ScheduleRestart();
+        }
+
+        private void ScheduleRestart()
+        {
+            lock (_hostLock)
+            {
+                // A failed first Start is left to its caller, and one pending attempt is enough.
+                if (!_started || _aborted || _restartTimer != null) return;
+
+                _restartTimer = new Timer(Restart, null, _restartDelay, Timeout.Infinite);
+                _restartDelay = Math.Min(_restartDelay * 2, MaxRestartDelay);
+            }
+        }
+
+        private void Restart(object state)
+        {
+            lock (_hostLock)
+            {
+                if (_aborted) return;
+
+                _restartTimer.Dispose();
+                _restartTimer = null;
+
+                // The faulted host may still hold the pipe address.
+                AbortServiceHost();
+                try
+                {
+                    Initialize();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WarnFormat(5547, "Failed to restart the process service host: {0}.", ex);
+                    ScheduleRestart();
+                    return;
+                }
+
+                // A timer is pending here if the new host faulted while it was being initialized.
+                if (_restartTimer == null)
+                {
+                    _restartDelay = InitialRestartDelay;
+                    Logger.Warn(5548, "Restarted the process service host after a fault.");
+                }
+            }
         }
 
         private void ServiceHostOnClosed(object sender, EventArgs eventArgs)
